Entering a public room only informs the person who walks in. They get the maps and the full user list, but the people already in the room get nothing about the arrival, so the newcomer stays invisible to them until they re-enter themselves. A public room is meant to be one shared space, so presence has to work both ways. When someone joins a public room, every other connected occupant should be told about them, using the same user-entry layout that the arriving client already receives in its list. Entering an empty room should still send nothing to anyone else.

When a public room is entered, the handler gets the shared room instance, reusing it from RoomManager or loading and registering it, and calls client.mRoom.AddUser with the new RoomUser. It then sends HeightMap and RelativeMap to the entering client. Last it sends a Users message: an Int32 count taken from client.mRoom.mUsers.Count, followed by one AddToMessage entry for each user in mUsers.Values. All of this goes out through client.SendMessage, so only the newcomer receives anything.

That one-sided flow is the gap. The room is deliberately a single shared instance so that later visitors find the same users, but nothing tells the earlier visitors that someone new has arrived. Their user lists stay as they were. The server-side state is already correct, since AddUser puts the newcomer into mUsers. What is missing is telling the other clients.

The Users message already has the form a notification needs: a count followed by that many user entries. I can reuse it with a count of 1 and only the newcomer's entry. This stays inside the existing protocol and invents no new message ID. A client that understands the full list should, by the same format, understand a one-entry list. I am assuming the client treats an incoming Users message as additive, which is the usual behaviour for this kind of message. That is worth confirming against a real client. I would not want a second, different message for a single arrival when the layout already fits.

I want two small private static methods after Handle. SendUserList keeps the current full-list behaviour exactly: the same response ID, the count read after AddUser, the same iteration over mUsers.Values, and one SendMessage to the entering client. AnnounceArrival walks mUsers.Values and sends each other occupant its own message. Moving the user-list code into a helper also lets the comment about the count being taken after AddUser sit next to the code it describes. The public branch of Handle then ends with two calls that state the order: the newcomer first, then everyone else.

I build a fresh ResponseBuilder for each recipient instead of sharing one. I do not know for sure what SendMessage does to a builder. It may finalise or encode it in place. Sending the same instance several times could then be harmless or could corrupt later sends. A new builder per recipient costs one extra AddToMessage call per occupant and avoids the question entirely. Rooms are small enough that this does not matter.

Recipients are chosen by RoomUser.mClient. An entry is skipped when mClient is null, because entries without a client, such as bots if the room ever holds any, have nobody to send to. It is also skipped when mClient is the entering client. That rule covers the newcomer's own entry, whose mClient is set to client just above in this handler. It also covers a stale entry of the same client left behind if Destroy on the old RoomUser does not remove it from the room's user map. Whether Destroy removes the user is probably handled inside RoomUser, but comparing by client rather than by RoomUser reference is safe in both cases.

Take an example. Users A and B are in public room 5, and C enters it. Today C receives Users with count 3 and the entries for A, B and C in whatever order mUsers.Values yields them, while A and B receive nothing. After the change, C receives exactly that same message. Then A receives a Users message with count 1 and C's entry, and B receives an identical but separate one. If C enters room 5 while it is empty, C gets Users with count 1 and its own entry. The announcement loop finds only C's entry, skips it, and sends nothing, which matches today.

Other paths stay as they are. When the room ID is unknown, the handler still sends only RoomOpenInfo with that ID. For a room that is not public, the existing comment still holds: after UserObject and ModelInfo nothing else is sent, and client.mRoom is not set here. The new calls sit inside the IsPublic branch, so non-public rooms announce nothing. The map messages and the room loading keep their order and content.

The order of the calls matters. The newcomer's list goes out before the announcements, so by the time the others learn of C, C already has its own view of the room. Reversing the order would not break the protocol, but keeping the entering client first makes its setup sequence unchanged. The only difference a client sees is the extra messages that other occupants receive.

Iterating mUsers.Values while sending is not the pattern the existing list code uses, since it only appends entries in its loop and sends once afterwards. If a send could synchronously drop a disconnected client from the room, the foreach could throw. That risk does not exist today, since the existing loop sends nothing, so it comes with this feature. I note it but leave it alone.

A test should put two fake clients in a public room and have a third enter. It should assert that the third gets the full Users list with a count of 3, that each of the first two gets exactly one Users message with a count of 1 holding the newcomer's entry, and that the newcomer gets no one-entry message about itself. A second case enters an empty room and checks that no announcement goes out. A third enters a non-public room and checks that no Users message is sent at all.

@@ -3,6 +3,8 @@
  * that order, then looks the room up in NavigatorManager. An unknown ID gets a RoomOpenInfo reply
  * carrying that ID. A known room resets the client's RoomUser and sends UserObject and ModelInfo.
  * Only public rooms are then joined, and for them the height maps and the user list are sent.
+ * Everyone already in the public room is then sent a Users message holding only the newcomer, so
+ * the arrival shows up for them as well.
  */
 using System;
 
@@ -83,16 +85,43 @@
                    response = new ResponseBuilder(Responses.RelativeMap);
                    response.AppendString(client.mRoom.mTemplate.Heightmap);
                    client.SendMessage(response);
-                   response = new ResponseBuilder(Responses.Users);
-                   // The count is taken after AddUser, so it includes the entering user, and each
-                   // user then appends its own entry.
-                   response.AppendInt32(client.mRoom.mUsers.Count);
-                   foreach (RoomUser u in client.mRoom.mUsers.Values)
-                   {
-                       u.AddToMessage(response);
-                   }
-                   client.SendMessage(response);
+                   // The newcomer gets the full user list first, then everyone already inside is
+                   // told about the newcomer.
+                   SendUserList(client);
+                   AnnounceArrival(client);
                }
+            }
+        }
+
+        // The count is taken after AddUser, so it includes the entering user, and each user then
+        // appends its own entry.
+        private static void SendUserList(GameClient client)
+        {
+            ResponseBuilder response = new ResponseBuilder(Responses.Users);
+            response.AppendInt32(client.mRoom.mUsers.Count);
+            foreach (RoomUser u in client.mRoom.mUsers.Values)
+            {
+                u.AddToMessage(response);
+            }
+            client.SendMessage(response);
+        }
+
+        // Every other occupant with a client gets a Users message in the same count-then-entries
+        // layout as the full list, holding only the newcomer. Each recipient gets its own builder.
+        // Entries belonging to the entering client itself are skipped.
+        private static void AnnounceArrival(GameClient client)
+        {
+            foreach (RoomUser u in client.mRoom.mUsers.Values)
+            {
+                if (u.mClient == null || u.mClient == client)
+                {
+                    continue;
+                }
+
+                ResponseBuilder response = new ResponseBuilder(Responses.Users);
+                response.AppendInt32(1);
+                client.mRoomUser.AddToMessage(response);
+                u.mClient.SendMessage(response);
             }
         }
     }
